Labels and rollovers near the edge of the picture can end up partly out of sight when they need not. A rollover that runs past the left or right edge never finds a free spot: it stays cut off and may cover its label, even with room above or below. A label larger than the picture is pushed so that its beginning is hidden. Rollovers should be brought back into view and kept clear of the label where there is room, and oversized labels should show their start. Anything that already fits must stay put.

Two places decide where a rectangle goes once it meets the edge of the picture, and each gets one situation wrong. GetInnerLayoutBounds shifts a label that overflows, but assumes only one edge per axis is crossed. FindFreeRolloverBounds looks for a spot for the rollover, but never moves it sideways. Both come down to the same question: how far must a span move along one axis to be in view?

I start with the rollover, since it is the more likely case. The function tests three candidates: the given rectangle, one below the label and one above it. The latter two are built from rolloverBounds.Left and rolloverBounds.Size, so all three share exactly the same horizontal extent. If the given rectangle sticks out on the right, below and above stick out by the same amount, DoesTargetFitInside should reject all of them, and the function hands back the original. The search can only solve vertical problems.

Take a picture of 200 by 100, a label at X 150, Y 40, 30 wide and 20 high, and a rollover at the same point, 80 wide and 20 high. The padded view runs from -2 to 202 horizontally. The rollover ends at 230. The spot below has its top at 60 plus 7, so 67, and would be fine vertically, but it also ends at 230. The spot above starts at 40 minus 27, so 13, with the same right end. Today the answer is the original at 150, 40: it covers the label and runs 30 past the picture.

The remedy is to settle the horizontal position first and build the candidates from the result. In the example the shift is 200 minus 230, so -30, and the rollover starts at 120. At Y 40 it still spans the label, so that candidate is refused. The one below is at 120, 67, ends at 200 and 87, and clears the label, whose bottom is 60. That is the one returned.

I considered keeping the three present candidates and appending shifted ones after them. It buys nothing. If the rollover is already within the horizontal view, the shift is zero and the candidates are the same as now, in the same order. If it is not, all three present candidates fail on width alone, so there is no accepted result to preserve. Replacing the left position is therefore enough, and the loop keeps its shape.

The two-unit padding needs care. A rollover at X -1 is accepted where it is today, and it should not start to move. So the shift has a tolerance: a span that overshoots by no more than that amount gets a shift of zero. Once a span does have to move, I bring it to the picture's own edge, not to the padded one. That shows the whole rollover, and it leaves two units of slack, so the later fit test does not depend on how it treats touching edges or on rounding in the float arithmetic.

A rollover wider than the picture is a separate case. No sideways move makes it fit, so with the view as it stands it would always drop through to the fallback and could sit on its label. With a picture width of 200 and a rollover 220 wide, I would rather show its start at X 0 below the label than leave it on top. So the view used for the test takes the larger of the picture width and the rollover width, plus the same padding. Here it runs from -2 to 222, which admits the span 0 to 220 and leaves the vertical test to decide. For rollovers no wider than the picture the view is what it is now.

The fallback also matters. When nothing qualifies, the original is returned as given, even if it is out of view. Say the picture is 200 by 50, and both label and rollover start at X 150, Y 15 and are 20 high, with the rollover 80 wide. Below would end at 62, past the padded limit of 52, and above would start at -12. Covering the label is then unavoidable, but running off to 230 is not. I return the horizontally shifted rectangle and apply the same shift vertically, which gives 120, 15 here. An original that lies in view but overlaps the label comes back unchanged, as today.

Now the label. In GetInnerLayoutBounds, when either side is smaller than mLayoutBounds, both sides take the layout size. Nothing there limits that size to the picture, so the rectangle can be larger than r.Width or r.Height. The shifting code then checks the left edge, and afterwards lets the right edge overwrite the offset. The vertical pair does the same with top and bottom.

For a picture 100 wide and a label rectangle from -20 to 120, the left check gives an offset of 20 and the right check replaces it with -20. The label lands at -40 to 100, so 40 units of its beginning are hidden, twice as much as before the correction. With one shared rule the label goes to 0 and runs to 140. Its end is cut, but the start, which is what a reader needs first, is visible.

Centring an oversized label in the picture is the other obvious choice, and in this example it would simply leave -20 to 120. I prefer the start edge because centring cuts both ends of the text. The same rule on the vertical axis keeps the top. It also makes the result independent of where an oversized rectangle began: one from 10 to 150 lands at -40 today, while one from -60 to 80 lands at 0. Under the new rule both land at 0.

For labels that fit, nothing changes. A span no longer than the picture cannot cross both ends, so only one of the two present checks can fire per axis, and the shared calculation yields the same offset: minus the start when it is negative, or the picture size minus the end when it overshoots. The label passes a tolerance of zero, because the present checks have none. PlacementForSize goes through GetInnerLayoutBounds as well, so oversized sizes passed there follow the new rule too.

I want this as one small static calculation per axis, used by both functions, and not two private variants. The overwriting bug exists because the two edges are handled by separate statements that do not know of each other; a single function that looks at start, size and view together cannot fall into that. It works on plain floats, and the moves still go through Florent.OffsetRectangle. No signature changes, so the code that calls these functions should probably compile untouched, though callers will see new positions in the cases described. The comments on the candidates and on the overflow rule have to follow.

Tests should pin the examples above: the rollover at the right edge ending up at 120, 67, a mirrored one past the left edge starting at 0, and the short picture returning 120, 15. A rollover at X -1 that is accepted today must keep that X, and one wider than the picture should start at 0 and clear the label when there is height for it. For labels, I would check the oversized case on both axes, and one label overflowing a single edge, to prove that its offset is the same as before.

@@ -4,7 +4,9 @@
  * ratio, and stores the outer and inner rectangles in mLayoutBounds and mLabelBounds. It then sets
  * the label colour and hands the placement and baby bounds to the picture. SetRolloverPlacement
  * grows the target rectangle by how much wider the rollover text is than the label.
- * FindFreeRolloverBounds picks a spot that stays in view and clears the label.
+ * FindFreeRolloverBounds slides the rollover sideways into view and picks a spot that clears the
+ * label. GetShiftIntoView holds the rule for moving labels and rollovers back inside the picture;
+ * whatever is too large for the picture keeps its left or top edge visible.
  */
 using System;
 
@@ -119,7 +121,8 @@
 			}
 
 			// If either side is smaller than the layout bounds, both sides are replaced by the
-			// layout size, so the result is never narrower or shorter than mLayoutBounds.
+			// layout size, so the result is never narrower or shorter than mLayoutBounds. This can
+			// make the label larger than the picture, which the shift below has to allow for.
 			if (rollLabel_w < mLayoutBounds.Width || rollLabel_h < mLayoutBounds.Height) {
 				rollLabel_w = mLayoutBounds.Width;
 				rollLabel_h = mLayoutBounds.Height;
@@ -127,29 +130,32 @@
 
 			RectangleF rollLabel = new RectangleF (center.X - rollLabel_w / 2, center.Y - rollLabel_h / 2, rollLabel_w, rollLabel_h);
 
-			float offsetx = 0;
-			float offsety = 0;
-
-			if (rollLabel.X < 0) {
-				offsetx = -rollLabel.X;
-			}
-
-			// This check comes after the left check, so when a rectangle overflows both edges, the
-			// right-edge shift wins. The same applies to bottom over top.
-			if (rollLabel.Right > r.Width) {
-				offsetx = r.Width - rollLabel.Right;
-			}
-
-			if (rollLabel.Y < 0) {
-				offsety = -rollLabel.Y;
-			}
-
-			if (rollLabel.Bottom > r.Height) {
-				offsety = r.Height - rollLabel.Bottom;
-			}
+			// A label larger than the picture is aligned to the left or top edge, so that its
+			// start stays readable.
+			float offsetx = GetShiftIntoView(rollLabel.X, rollLabel.Width, r.Width, 0f);
+			float offsety = GetShiftIntoView(rollLabel.Y, rollLabel.Height, r.Height, 0f);
 
 			rollLabel = Florent.OffsetRectangle (rollLabel, new PointF(offsetx, offsety));
 			return rollLabel;
+		}
+
+		// Returns how far a span has to move along one axis to lie between 0 and viewSize. A span
+		// that overshoots the ends by no more than the tolerance stays where it is.
+		private static float GetShiftIntoView(float start, float size, float viewSize, float tolerance) {
+			float end = start + size;
+
+			if (start >= -tolerance && end <= viewSize + tolerance) {
+				return 0f;
+			}
+
+			// A span longer than the view cannot show both ends, so its start wins. For example,
+			// a span from -20 to 120 in a view of 100 moves by 20 and then runs from 0 to 140.
+			if (size >= viewSize || start < 0f) {
+				return -start;
+			}
+
+			// Only the far end sticks out. A span from 150 to 230 in a view of 200 moves by -30.
+			return viewSize - end;
 		}
 
 		public void PlacementForSize (RolloverledPicture r, SizeF labelSize) {
@@ -201,24 +207,37 @@
 		}
 
 		private RectangleF FindFreeRolloverBounds(RolloverledPicture r, RectangleF rolloverBounds, RectangleF labelBounds) {
-			// The view is padded by 2 on each side, so candidates may touch the picture edges
-			// slightly.
-			RectangleF viewBounds = new RectangleF(-2f, -2f, r.Width + 4f, r.Height + 4f);
+			// The view is padded by this much on each side, so candidates may cross the picture
+			// edges slightly.
+			const float padding = 2f;
+
+			// All candidates share one horizontal position, so it is brought into view first.
+			// Otherwise a rollover past the left or right edge would rule out every candidate.
+			float shiftx = GetShiftIntoView(rolloverBounds.X, rolloverBounds.Width, r.Width, padding);
+			RectangleF shifted = Florent.OffsetRectangle(rolloverBounds, new PointF(shiftx, 0f));
+
+			// A rollover wider than the picture can never fit horizontally. The view is widened
+			// for it, so that it can still be placed clear of the label.
+			float viewWidth = Math.Max(r.Width, rolloverBounds.Width);
+			RectangleF viewBounds = new RectangleF(-padding, -padding, viewWidth + 2f * padding, r.Height + 2f * padding);
+
 			// Below leaves a gap of 0.35 rollover heights under the label. Above sets its top at
 			// 1.35 heights above the label top, giving the same gap.
-			RectangleF below = new RectangleF(new PointF(rolloverBounds.Left, labelBounds.Bottom + rolloverBounds.Height * 0.35f), rolloverBounds.Size);
-			RectangleF above = new RectangleF(new PointF(rolloverBounds.Left, labelBounds.Y - rolloverBounds.Height * 1.35f), rolloverBounds.Size);
-
-			// Candidates are tried in order: the original, then below, then above. The first one
-			// inside the view that does not overlap the label is returned, or the original if none
-			// qualifies.
-			foreach (RectangleF candidate in new RectangleF[] { rolloverBounds, below, above }) {
+			RectangleF below = new RectangleF(new PointF(shifted.Left, labelBounds.Bottom + shifted.Height * 0.35f), shifted.Size);
+			RectangleF above = new RectangleF(new PointF(shifted.Left, labelBounds.Y - shifted.Height * 1.35f), shifted.Size);
+
+			// Candidates are tried in order: the original height, then below, then above. The
+			// first one inside the view that does not overlap the label is returned.
+			foreach (RectangleF candidate in new RectangleF[] { shifted, below, above }) {
 				if (Florent.DoesTargetFitInside(candidate, viewBounds) && !labelBounds.IntersectsWith(candidate)) {
 					return candidate;
 				}
 			}
 
-			return rolloverBounds;
+			// No candidate qualifies, so the rollover may cover the label, but it is still moved
+			// into view vertically as well.
+			float shifty = GetShiftIntoView(shifted.Y, shifted.Height, r.Height, padding);
+			return Florent.OffsetRectangle(shifted, new PointF(0f, shifty));
 		}
 
 	}
